SetEnemyDirection on the large enemy accepts a direction, but the enemies it releases ignore it: every one drops straight down the same column, so a wave stacks up and scripts cannot aim it. Released enemies should leave along the direction last set, judged by its on-screen heading only, and still straight down when none is set. A running wave keeps its heading. Designers also need an inspector setting that fans a wave out around that heading, up to 80 degrees either side, opening to alternate sides wave by wave. Left at zero, everyone shares one path. Distance and timing stay the same.

SetEnemyDirection stores its argument in _enemyDirection, and that is as far as the value gets. When a wave releases an enemy, the drop is built from a local y_offset of -2 passed to DOMoveY, so only the vertical axis is ever involved. A script that asks for a sideways wave gets a vertical one, with no sign that its request was dropped. The field is private, so no other class can be picking it up directly.

The second half of the need comes from the same line. Every enemy starts at _enemiesSpawn.position and travels the identical two units, so a wave is a single column. With an interval of 0.5 s, which is how one carrier in the program is set up, the second enemy appears when the first has been moving for only 0.3 s, because the drop starts after a 0.2 s delay. Aiming the column helps, but the enemies would still sit on top of one another, so I want the heading and the spread solved together.

For the heading I replace the vertical tween with DOMove, given a relative Vector3 offset. The chain after it stays as it is: SetRelative, the OnComplete callback into the enemy's own Move, and SetDelay. I considered keeping DOMoveY and adding a DOMoveX beside it, but then two tweens share one landing and the callback has to hang on one of them. A single vector tween has one end and one callback, which is what the hand-over to Move relies on.

The direction needs some care on the way in. A caller may pass a difference between two positions, so its length can be anything, while the release should always cover two units. I normalise it in SetEnemyDirection. I also zero z first: today's drop leaves depth alone, and a direction computed between objects at different depths should neither push enemies out of their plane nor shorten their visible path.

No direction must still mean straight down. An unset _enemyDirection is the zero vector, and a zero or depth-only argument also ends up as zero after flattening and normalising. One check against Vector3.zero therefore covers all of these cases and returns Vector3.down. It also gives scripts a way back to the default: passing zero clears the aim.

I read the heading once, when the wave starts, instead of once per enemy. If a script changes it halfway through, reading per enemy would bend the rest of the wave and break the symmetry of the fan. With the value held in a local, the new heading takes effect from the next wave, and I say so in the comment on the setter.

For the spread I choose a step in degrees between neighbouring paths, not a total width. A total width has to be divided by the number of enemies, and that number is not dependable: the loop runs up to _spawnsPerAttack, but the wave stops early once the container holds _spawns children. A fan laid out from one edge to the other would then often show only one side. Working outwards from the centre, first along the heading and then alternately on each side, keeps a shortened wave balanced to within one enemy.

That order leaves a small bias, since a wave of two always has one enemy on the heading and one beside it. I flip a side sign when a wave finishes, so the next one opens the other way. A wave that finds the container already full releases nobody but still flips the sign. That only affects which side comes first, so I do not guard it.

Large waves need a bound. With a step of 30, the sixth enemy would be turned by 90 degrees and later ones would start heading backwards. I clamp the angle to 80 degrees either side, symmetrically so that a negative step behaves too. Enemies beyond the bound share the outermost path, which is no worse than the single path they all share today.

Some values make the difference concrete. After SetEnemyDirection with (3, 0, 0), the present code still moves an enemy by -2 on y. The new code stores (1, 0, 0) and moves it by (2, 0, 0). With no direction and a step of 20, a first wave of three now gets angles 0, 20 and -20, giving offsets of about (0, -2), (0.68, -1.88) and (-0.68, -1.88), where all three had 2 down before. With a step of 0 and no direction, every offset is (0, -2, 0), matching the present drop.

The new inspector field defaults to zero, so existing carriers keep a single path until someone sets it. The loop, the container check and the wait between enemies are untouched, so Shooting stays true for as long as before, which matters because wave scripts wait on it before going on. The distance, time and delay become named constants with the same values. A sideways release close to the screen edge could put an enemy outside the view before its Move begins. Whether every enemy type copes with that still has to be checked when designers start aiming waves.

Tests should pin the default first: no direction and no step puts each enemy two units below the spawn point after the drop. Then a long direction with some depth should give a two-unit move with z unchanged, and a zero direction should return to straight down. For the fan, I would check the offsets of a three-enemy wave, the mirrored order in the following wave, the 80 degree bound, and that changing the direction during a wave affects only the next one.

@@ -2,6 +2,8 @@
  * Drives a large enemy that shoots with its first weapon and, on any other weapon index, releases
  * waves of smaller enemies into a container object that Move creates at scene root. Shoot is
  * ignored while a wave runs. StopSpawns blocks later waves without ending the current one.
+ * Released enemies leave along the direction given to SetEnemyDirection, or straight down if there
+ * is none, and fan out around it by _fanStep degrees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,12 +11,22 @@
 using DG.Tweening;
 
 public class H1_big_Enemy : Base_Mid_Enemy_CS {
+    // How far, how long and after what delay a released enemy travels before its own Move.
+    private const float ReleaseDistance = 2f;
+    private const float ReleaseTime = 1f;
+    private const float ReleaseDelay = 0.2f;
+    // Widest turn away from the wave direction, in degrees to either side.
+    private const float MaxFanAngle = 80f;
+
     [SerializeField]
     private Base_Enemy_CS _enemyToSpawn;
     [SerializeField]
     private int _spawns;
     [SerializeField]
     private float _spawnInterval;
+    // Degrees between neighbouring paths in a wave; 0 sends every enemy along the same path.
+    [SerializeField]
+    private float _fanStep;
 
     [SerializeField]
     private Transform _enemiesSpawn;
@@ -28,13 +40,20 @@
     private Vector3 _enemyDirection;
     private bool _shooting;
     private bool _spawnEnemies = true;
+    // 1 or -1: the side that the second enemy of a wave turns to.
+    private int _fanSide = 1;
 
     public bool Shooting {
         get { return _shooting; }
     }
 
+    /// <summary>
+    /// Aims the waves that start from now on; a running wave keeps its heading. Length and z are
+    /// ignored. A zero direction goes back to straight down.
+    /// </summary>
     public void SetEnemyDirection(Vector3 direction) {
-        _enemyDirection = direction;
+        direction.z = 0;
+        _enemyDirection = direction.normalized;
     }
 
     public override void Move() {
@@ -67,11 +86,12 @@
 
     /// <summary>
     /// Spawns up to _spawnsPerAttack enemies, _spawnInterval apart, but stops once the container
-    /// holds _spawns of them. Each one starts at the spawn point, drops 2 units over 1 s after a
-    /// 0.2 s delay, then begins its own Move.
+    /// holds _spawns of them. Each one starts at the spawn point, travels ReleaseDistance along its
+    /// path in the fan over ReleaseTime after ReleaseDelay, then begins its own Move.
     /// </summary>
     IEnumerator SpawnEnemies() {
         _shooting = true;
+        Vector3 direction = GetWaveDirection();
         for(int i = 0; i < _spawnsPerAttack; i++) {
 
             if(_spawnedEnemiesContainer != null && _spawnedEnemiesContainer.childCount >= _spawns) {
@@ -81,12 +101,37 @@
             Base_Enemy_CS enemy = Instantiate(_enemyToSpawn, _spawnedEnemiesContainer);
             enemy.transform.position = _enemiesSpawn.position;
             enemy.Init();
-            float y_offset = -2;
+            Vector3 offset = GetReleaseOffset(direction, i);
             _smoke.Play();
-            enemy.transform.DOMoveY(y_offset, 1).SetRelative().OnComplete(enemy.Move).SetDelay(0.2f);
+            enemy.transform.DOMove(offset, ReleaseTime).SetRelative().OnComplete(enemy.Move).SetDelay(ReleaseDelay);
             yield return new WaitForSeconds(_spawnInterval);
         }
+        // The next wave opens to the other side.
+        _fanSide = -_fanSide;
         _shooting = false;
+    }
+
+    private Vector3 GetWaveDirection() {
+        if(_enemyDirection == Vector3.zero) {
+            return Vector3.down;
+        }
+        return _enemyDirection;
+    }
+
+    private Vector3 GetReleaseOffset(Vector3 direction, int index) {
+        Quaternion turn = Quaternion.Euler(0, 0, GetFanAngle(index));
+        return turn * direction * ReleaseDistance;
+    }
+
+    /// <summary>
+    /// Degrees between the wave direction and the path of the enemy at index. Paths are handed out
+    /// from the centre outwards, so a wave cut short by the container limit stays balanced.
+    /// Example: with _fanStep 20 the angles are 0, 20, -20, 40, -40, mirrored every other wave.
+    /// </summary>
+    private float GetFanAngle(int index) {
+        int stepsFromCentre = (index + 1) / 2;
+        int side = index % 2 == 1 ? _fanSide : -_fanSide;
+        return side * Mathf.Clamp(stepsFromCentre * _fanStep, -MaxFanAngle, MaxFanAngle);
     }
 
     /// <summary>
